The helix bullet's spiral never stops widening. Its radius grows for as long as the bullet lives, so a long-lived one sweeps far past the area it was meant to cover and moves faster the further out it gets. Designers need to be able to cap the radius per bullet prefab in the inspector, in world units. They also need to choose what happens at the cap: keep circling there, swing back to the centre and out again repeatedly, or burst. Bullets with no cap set must fly exactly as they do today.

The position of this bullet is a pure function of time. SetUpdateVelocity takes the time since the start, adds m_initRadius, multiplies by m_radiusScaleAcceleration, and uses the product as the radius for a sine on x and a cosine on z around m_offsetPos. Nothing in that expression bounds the product. With any non-zero factor the size of the radius ends up growing linearly, and only the end of the bullet's life stops it.

That has two effects on play. The covered area keeps expanding, so a designer who wants a tight ring around the spawn point can only shorten the bullet's life or shrink the factor, and a smaller factor also slows the opening of the spiral. The angular rate is also fixed by Speed, so the speed along the path rises with the radius. With Speed π/2, the circling part alone is about 6.3 units per second at radius 4 and about 18.8 at radius 12. A bullet moving that fast in discrete steps is harder to dodge and harder to read.

I want the cap as a serialized field on the component, next to the other spiral state, with zero or less meaning no cap. The starting radius and growth factor come in as attack data, and another number there might look like the natural home for this. However, I would have to be sure that a further slot exists and is free in every row, and existing rows could start to mean something new. A field that defaults to zero leaves every existing prefab alone. The price is that the cap belongs to the prefab and not to the attack, which seems acceptable for a shape setting. It is in world units, and a comment should say so because the attack data uses tenths.

A cap alone does not say what the bullet does once it gets there, and I see three useful answers. Holding turns the spiral into a steady orbit. Swinging back makes it breathe between the centre and the cap. Bursting ends the attack at its edge. A small enum covers these, with holding as the default, since it is the least surprising result when someone fills in only the radius.

Take a starting radius of 2, a factor of 1 and Speed π/2. At t = 1 the radius is 3, and at t = 2 it is 4, which puts the bullet at an offset of about (0, 0, -4). With a cap of 3, t = 1 still gives 3. At t = 2 holding gives 3 and an offset of about (0, 0, -3), while swinging back gives 2 and about (0, 0, -2). At t = 10 the present formula reaches 12; holding stays at 3, and swinging back has just returned to 0. With bursting, the first step at or after t = 1 places the bullet at radius 3 and bursts it.

For the swinging case, Mathf.PingPong on the size of the unbounded radius does the whole job. It returns the value itself up to the cap, then folds it back to zero and out again at the same rate. No direction flag or turn time has to be stored, so the position stays a function of elapsed time as it is now. The angle keeps advancing throughout, so the path has no jump at the cap or at the centre.

The sign needs care. A negative factor gives a negative radius, which the present formula accepts as the mirrored side of the circle. A plain minimum against the cap would miss that case and let the radius run away on the negative side. I therefore compare the absolute value and restore the sign afterwards. With a factor of -1, a starting radius of 2 and a cap of 3, t = 2 gives -4 today and -3 when held.

A bullet can also start beyond its cap. Held, it sits on the cap from the first step. Bursting, it goes off on the first step, which is a configuration mistake but a harmless and visible one. A factor of zero keeps the radius at zero, so no positive cap is ever reached.

For the burst I call OnBurst after MovePosition instead of destroying the object directly, so that anything tied to a burst still happens. Destroy takes effect at the end of the frame, so the step may conceivably run again before the object goes. OnBurst probably tolerates a repeated call, but that has to be checked. The move is requested just before the burst, so a listener may still read the previous step's position, which is one step short of the cap.

A test should pin down the uncapped path first: with the cap at zero, positions must match the present formula for positive and negative factors. Then it should check the radius just below, exactly at and well past the cap for each of the three behaviours, including a negative factor. It should also confirm that bursting happens once and not before the cap is reached. The header comment describes only an outward spiral, so it needs a sentence about the cap as well.

@@ -2,6 +2,8 @@
  * Bullet that spirals outward from its spawn point in the horizontal plane by setting its
  * rigidbody position each step, and is destroyed outright on burst. Start limits how many copies
  * each shooter holds by name, and the bullet removes itself if it lacks a non-kinematic rigidbody.
+ * The radius can be capped in the inspector. At the cap the bullet keeps circling, swings back to
+ * the centre and out again, or bursts. Without a cap the spiral widens for as long as it lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 /// </summary>
 public class HelixBulletController : PenetrateBulletController
 {
+    /// <summary>
+    /// 半径が上限に達した時の動作.
+    /// </summary>
+    public enum RadiusLimitAction
+    {
+        // 上限の半径で回り続ける.
+        Hold,
+        // 中心と上限の間で縮んだり広がったりを繰り返す.
+        PingPong,
+        // 破裂する.
+        Burst,
+    }
+
     Rigidbody rb;
 
     // 開始時間.
@@ -20,6 +35,14 @@
 	// 気分で半径を徐々に大きくしたり小さくして弾道が歪にするための補佐.
 	float m_radiusScaleAcceleration;
     Vector3 m_offsetPos = Vector3.zero;
+
+    // 半径の上限. 0以下なら上限なし.
+    // In world units, not in tenths like num0 and num1.
+    [SerializeField]
+    float m_maxRadius = 0.0f;
+    // 上限に達した時の動作. 上限なしの時は使わない.
+    [SerializeField]
+    RadiusLimitAction m_radiusLimitAction = RadiusLimitAction.Hold;
 
     /// <summary>
     /// 一人当たりの最大所持数 /Phoenix向け二百個所持不具合.
@@ -66,8 +89,15 @@
 		var nowTime = Time.time - m_startTime;
         // The radius grows linearly: r = (t + initRadius) * factor, x = r sin(t*Speed), z = r
         // cos(t*Speed), and y stays fixed. For example, radius 2, factor 1, Speed π/2 and t = 1
-        // give r = 3 and offset (3, 0, about 0).
-        rb.MovePosition(this.m_offsetPos + new Vector3( ( nowTime + m_initRadius ) * m_radiusScaleAcceleration * Mathf.Sin( nowTime * this.Speed ), 0f, ( nowTime + m_initRadius ) * m_radiusScaleAcceleration * Mathf.Cos( nowTime * this.Speed )));
+        // give r = 3 and offset (3, 0, about 0). If a max radius is set, r is then limited by it.
+        float spiralRadius = ( nowTime + m_initRadius ) * m_radiusScaleAcceleration;
+        float radius = LimitRadius(spiralRadius);
+        rb.MovePosition(this.m_offsetPos + new Vector3( radius * Mathf.Sin( nowTime * this.Speed ), 0f, radius * Mathf.Cos( nowTime * this.Speed )));
+
+        if (m_radiusLimitAction == RadiusLimitAction.Burst && IsRadiusLimitReached(spiralRadius))
+        {
+            OnBurst();
+        }
 	}
 
     protected override void OnBurst()
@@ -88,6 +118,32 @@
     }
 
     /// <summary>
+    /// 半径が上限に達しているか
+    /// </summary>
+    protected virtual bool IsRadiusLimitReached(float radius)
+    {
+        // A negative factor gives a negative radius, so only the size is compared.
+        return m_maxRadius > 0f && Mathf.Abs(radius) >= m_maxRadius;
+    }
+
+    /// <summary>
+    /// 上限を適用した半径を返す
+    /// </summary>
+    protected virtual float LimitRadius(float radius)
+    {
+        if (!IsRadiusLimitReached(radius))
+        {
+            return radius;
+        }
+
+        // For example, radius 4 with max 3 gives 3, or 2 with PingPong.
+        float size = m_radiusLimitAction == RadiusLimitAction.PingPong
+            ? Mathf.PingPong(Mathf.Abs(radius), m_maxRadius)
+            : m_maxRadius;
+        return Mathf.Sign(radius) * size;
+    }
+
+    /// <summary>
     /// 同名のバレットを返す
     /// </summary>
     protected virtual List<GameObject> GetSameNameBullets()
